The packet tests look at the frame as a whole for only a few packets: the status request, the DCC booster packet, the turnout, the control-request ack, the download packet and the raw DCC packet. Most other packets built here are never checked for the two 0xFF header bytes, a length nibble that matches the array, or a valid checksum. A wrong length or checksum in any of them would go unnoticed. Address packing is also tried only at 300 and 1000. Frame checks should cover the remaining packet kinds, and accessory, turnout and locomotive addresses should be tested on both sides of the byte boundary, with round trips.

Only a few packets in these tests get a frame check today. `ChecksumHolds` is asserted on the status request, the DCC booster packet, the turnout packet, the control-request ack, the download packet and the raw DCC packet. `Packet_Length` is compared with the array size only for the status request (6 for eight bytes) and the raw DCC packet (7 for nine bytes). The accessory, locomotive speed and function, release, feedback, block, programmer, update, version, reset, config and MAC packets are checked field by field only. If one of those constructors wrote the wrong length nibble or forgot the checksum, every test would still pass, even though a real receiver would reject the frame.

I want one helper that states the shared rules once, so each test can apply them to its packets. `AssertFrame` takes a `GaltalixNet_Packet` and checks four things: `Data[0]` and `Data[1]` are 0xFF, `Packet_Length` equals `Data.Length - 2`, and `ChecksumHolds` is true. The length rule comes from the file's own examples. The status request has eight bytes and length 6, and the comment says the nibble counts the bytes after FF FF. The DCC packet has nine bytes and length 7, and the ack's comment ties ten bytes to a nibble of 8. The helper uses only members the file already touches: `Data`, `Packet_Length` and `ChecksumHolds`.

The helper has a timing condition. The tests often run a setter or write into `Data` by hand after building a packet: the booster power and direction setters, `acc.Is_Left`, `function.Function`, the feedback and block report bytes, and the MAC bytes. Nothing in these tests says the checksum is recomputed after such writes, and the hand-written bytes certainly break it. So every call to `AssertFrame` goes right after construction, or right after the packet is read back through `Received` from an untouched array, and before any mutation. For the shared-array cases this matters twice over, because `read.POWER = OFF` in the booster test changes `dcc.Data` too. `AssertFrame(dcc)` therefore has to come before `read` is even built.

I leave the download packet with its existing checksum assertion and add no length check for it. Its user ID and key make it the longest fixed packet here, and the tests do not establish its size. A length assertion there would rest on a guess. Every other packet built in the tests, except the status request, the raw DCC packet, the two extra config packets and the older-version packets, gets the full frame check.

The second gap is address coverage. The accessory packet is exercised only at 300, with low byte 44 in `Data[5]` and high part 1 in `Data[6]`. The turnout packet is also tried only at 300, with 0x81 in `Data[5]` and 44 in `Data[6]`. The locomotive speed packet is tried at long address 1000 (0xE8, 0x83) and at short address 3. None of these tests the edges, where a byte-order or mask mistake would actually show: an address of 0, 255 against 256, and the top of the long DCC range.

I considered xUnit theories with `InlineData`, but I decided against them. The constructors are called here only with literals, so I cannot be sure the address parameter is `int` and not `ushort`. Passing an `int` theory parameter could fail to compile. Instead I build each packet with literals at the call site, exactly as the file does now, and pass it to a small static checker together with the expected values as `int` and `bool`. Comparing an `int` expected value with a `ushort` or `int` property through `Assert.Equal` infers `int` either way, just as the existing `Assert.Equal(300, acc.Target_Address)` does.

For the accessory, `CheckAccessory` runs the frame check and then asserts the byte layout. `Data[5]` must be `address & 0xFF` and `Data[6]` must be `address >> 8`. For the state byte, I check only the 0xC0 bits of `Data[7]`, with 0x80 for open and 0x40 for left, because those are the only bits the file establishes. The checker then reads the packet back through `Received` and checks `Target_Address`, `Is_Open` and `Is_Left`. At 256 with open and left, `Data[5]` through `Data[7]` become 0, 1 and 0xC0, and the read-back gives 256. A packet that swapped the bytes would read back as 1 and fail. The cases are 0, 1, 255, 256 and 1023, spread across the four open and left combinations.

For the turnout, the existing comment says the high part sits in `Data[5]` together with 0x80 and the low byte sits in `Data[6]`. `CheckSwitch` asserts `0x80 | (address >> 8)` and `address & 0xFF` at those positions, then reads back `Target_Address` and `Is_Left`. At 256, the present code is asserted nowhere. Under the new case I expect 0x81 and 0 in those bytes, and at 255 I expect 0x80 and 0xFF. I pass both `false` and `true` for the direction. The existing test shows that `false` reads back as `Is_Left` false, so I expect `true` to read back true.

For the speed packet, `CheckLocoSpeed` checks the frame first. It then checks that `Data[7]` is the speed plus 0x80 when forward, and that `Data[8]` is 2 for 128 steps, since the file already pins both codes. For long addresses it checks `Data[5]` for the low byte and `Data[6]` for the high part with 0x80, following the 1000 example. A read-back then compares `Is_Long_Address`, `Loco_Address`, `Loco_Direction` and `Loco_Speed`. For example, 9999 is 0x270F, so I expect 0x0F and then 0xA7, with reverse at speed 1 giving `Data[7]` = 1. The top value 10239 is 0x27FF, so I expect 0xFF and then 0xA7, with forward at 127 giving 0xFF in `Data[7]`. Short addresses 1 and 127 get only the read-back, because the file does not pin where a short address is stored.

The programmer test currently reads back only the direct-mode packet. The page-mode and bit-mode packets are checked on their built bytes alone. I add round trips through `Received` for both. Page mode must return `T_PAGE_WRITE_MODE`, register 5 and data 9. Bit mode must return `T_DIRECT_BIT_MODE`, position 3, `T_BIT_WRITE_MODE` and value true. I do not assert the register for the bit packet, because nothing in the file shows how register 29 is laid out in bit mode. All three programmer packets also get `AssertFrame`.

Applying the helper elsewhere follows the same pattern. In the loco test I check the speed, short-address, function, ack, control-ack, request and release packets, with the function packet checked before its `Function` setter runs. The release packet is built inline today, so I give it a local. The feedback report and the block packet are checked right after construction, before their bytes are written by hand. The update, update-data, reset and version packets, the config packets, and the MAC request, MAC address and ID-assign packets are checked as built. `mac` is checked before the loop fills its six MAC bytes.

No existing assertion is loosened or removed. The existing `ChecksumHolds` lines stay next to the new calls, even where `AssertFrame` covers them, so each test still shows the individual fact it is about. The track-power line is split into a built packet and a read-back, so the built one can be checked. The read-back assertions on `track` are unchanged.

What the new cases pin down is the frame contract for each packet they call `AssertFrame` on: header, length nibble and XOR checksum. They also pin down byte order and flag placement at the address boundaries, for the three packets that split an address across two bytes in different orders. They also pin down that page- and bit-mode programmer packets survive a round trip. If any constructor given `AssertFrame` gets its length or checksum wrong, the test for that packet kind now fails. Before, only the field assertions ran, and those say nothing about whether a receiver would accept the frame.

@@ -26,6 +26,19 @@
             return new GaltalixNet_Packet { Data = data };
         }
 
+        /// <summary>
+        /// Checks what every frame shares: the two 0xFF header bytes, a length nibble equal to the
+        /// number of bytes after them, and a checksum that makes the XOR of all bytes zero. Call it
+        /// on a packet before any setter or hand-written byte changes its data.
+        /// </summary>
+        static void AssertFrame(GaltalixNet_Packet pkg)
+        {
+            Assert.Equal(0xFF, pkg.Data[0]);
+            Assert.Equal(0xFF, pkg.Data[1]);
+            Assert.Equal(pkg.Data.Length - 2, pkg.Packet_Length);
+            Assert.True(ChecksumHolds(pkg));
+        }
+
         [Fact]
         public void Frame_HeaderNibblesAddressCommandChecksumAndStrings()
         {
@@ -54,6 +67,7 @@
             Assert.Equal(0, v1.Data[2]);
 
             enpkgAccessoryControl acc = new enpkgAccessoryControl(1, 300, true, false);
+            AssertFrame(acc);
             // An accessory packet prints its fields before the bracketed bytes; the base packet
             // prints only the bracketed bytes.
             Assert.Equal("附件控制-模块：1-端口：300-状态：True-方向：False[" + acc.ToDataString() + "]", acc.ToString());
@@ -69,6 +83,8 @@
             // the voltage byte 150.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x17, 0x00, 0x20, 0x03, 0x80, 150 }, dcc.Data.Take(8).ToArray());
             Assert.True(ChecksumHolds(dcc));
+            // Checked before read shares the array and its setters change the bytes.
+            AssertFrame(dcc);
 
             enpkgBoosterPowerDCC read = new enpkgBoosterPowerDCC(Received(dcc.Data));
             Assert.Equal(3, read.Target_Address);
@@ -84,6 +100,7 @@
             Assert.Equal(0xF9, dcc.OutVoltage);
 
             enpkgBoosterPowerDC dc = new enpkgBoosterPowerDC(0, 2, _DXDCNET_BOOSTER_POWER.ON, _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE, _DXDCNET_BOOSTER_AUTO_REPORT.ON, 120);
+            AssertFrame(dc);
             Assert.Equal(0xF0, dc.Data[6]);
             Assert.Equal(_DXDCNET_COMMAND_TYPE.T_COMMAND_BOOSTERPOWER_DC, dc.Command_Type);
             dc.DC_DIRECTION = _DXDCNET_BOOSTER_DC_DIRECTION.NEGATIVE;
@@ -91,7 +108,9 @@
             // Switching to negative clears 0x20 from 0xF0; the other bits and the DC mode stay.
             Assert.Equal(0xD0, dc.Data[6]);
 
-            enpkgTrackPower track = new enpkgTrackPower(Received(new enpkgTrackPower(0, 4, _DXDCNET_BOOSTER_OUTPUT_V.V1_OFF).Data));
+            enpkgTrackPower builtTrack = new enpkgTrackPower(0, 4, _DXDCNET_BOOSTER_OUTPUT_V.V1_OFF);
+            AssertFrame(builtTrack);
+            enpkgTrackPower track = new enpkgTrackPower(Received(builtTrack.Data));
             Assert.Equal(4, track.Target_Address);
             Assert.Equal(_DXDCNET_BOOSTER_OUTPUT_V.V1_OFF, track.OUTPUT_V);
         }
@@ -106,6 +125,7 @@
             Assert.Equal(300, acc.Target_Address);
             Assert.True(acc.Is_Open);
             Assert.True(acc.Is_Left);
+            AssertFrame(acc);
             acc.Is_Left = false;
             Assert.Equal(0x80, acc.Data[7]);
 
@@ -117,6 +137,51 @@
             Assert.True(sw.Is_Open);
             Assert.False(sw.Is_Left);
             Assert.True(ChecksumHolds(sw));
+            AssertFrame(sw);
+        }
+
+        static void CheckAccessory(enpkgAccessoryControl built, int address, bool open, bool left)
+        {
+            AssertFrame(built);
+            // Low byte first, high part second, as with address 300 above. In Data[7], 0x80 is
+            // open and 0x40 is left.
+            Assert.Equal(address & 0xFF, built.Data[5]);
+            Assert.Equal(address >> 8, built.Data[6]);
+            Assert.Equal((open ? 0x80 : 0) | (left ? 0x40 : 0), built.Data[7] & 0xC0);
+            enpkgAccessoryControl read = new enpkgAccessoryControl(Received(built.Data));
+            Assert.Equal(address, read.Target_Address);
+            Assert.Equal(open, read.Is_Open);
+            Assert.Equal(left, read.Is_Left);
+        }
+
+        [Fact]
+        public void Accessory_AddressesAcrossTheByteBoundary()
+        {
+            CheckAccessory(new enpkgAccessoryControl(1, 0, false, false), 0, false, false);
+            CheckAccessory(new enpkgAccessoryControl(1, 1, true, false), 1, true, false);
+            CheckAccessory(new enpkgAccessoryControl(1, 255, false, true), 255, false, true);
+            CheckAccessory(new enpkgAccessoryControl(1, 256, true, true), 256, true, true);
+            CheckAccessory(new enpkgAccessoryControl(1, 1023, true, false), 1023, true, false);
+        }
+
+        static void CheckSwitch(enpkgSwitchControl built, int address, bool left)
+        {
+            AssertFrame(built);
+            // The high part sits in Data[5] beside 0x80, the low byte in Data[6].
+            Assert.Equal(0x80 | (address >> 8), built.Data[5]);
+            Assert.Equal(address & 0xFF, built.Data[6]);
+            enpkgSwitchControl read = new enpkgSwitchControl(Received(built.Data));
+            Assert.Equal(address, read.Target_Address);
+            Assert.Equal(left, read.Is_Left);
+        }
+
+        [Fact]
+        public void Switch_AddressesAcrossTheByteBoundary()
+        {
+            CheckSwitch(new enpkgSwitchControl(1, 0, false), 0, false);
+            CheckSwitch(new enpkgSwitchControl(1, 255, true), 255, true);
+            CheckSwitch(new enpkgSwitchControl(1, 256, false), 256, false);
+            CheckSwitch(new enpkgSwitchControl(1, 511, true), 511, true);
         }
 
         [Fact]
@@ -129,17 +194,20 @@
             Assert.Equal(1000, speed.Loco_Address);
             Assert.Equal(_DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, speed.Loco_Direction);
             Assert.Equal(100, speed.Loco_Speed);
+            AssertFrame(speed);
 
             enpkgLocoSpeed shortAddress = new enpkgLocoSpeed(1, false, 3, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R, 127, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128);
             Assert.False(shortAddress.Is_Long_Address);
             Assert.Equal(3, shortAddress.Loco_Address);
             // Reverse leaves 0x80 clear, so speed 127 fills Data[7] alone.
             Assert.Equal(127, shortAddress.Data[7]);
+            AssertFrame(shortAddress);
 
             bool[] f = { true, false, true, false, true };
             enpkgLocoFunction function = new enpkgLocoFunction(Received(new enpkgLocoFunction(1, false, 3, _DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_1, f).Data));
             // Function i sits at bit i: true, false, true, false, true gives 0b10101 = 0x15.
             Assert.Equal(0x15, function.Data[8]);
+            AssertFrame(function);
             Assert.Equal(_DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_1, function.Function_Group);
             Assert.Equal(f, function.Function.Take(5).ToArray());
             function.Function = new bool[] { false };
@@ -155,6 +223,7 @@
             // Ten bytes in all, so the header's length nibble reads 8.
             Assert.Equal(10, ack.Data.Length);
             Assert.True(ChecksumHolds(ack));
+            AssertFrame(ack);
             enpkgLocoControlRequestAck ackRead = new enpkgLocoControlRequestAck(Received(ack.Data));
             Assert.Equal(1000, ackRead.Loco_Address);
             Assert.Equal(5, ackRead.Throttle_Address);
@@ -163,6 +232,7 @@
             enpkgLocoControlAck controlAck = new enpkgLocoControlAck(Received(new enpkgLocoControlAck(true, 1000, 5).Data));
             Assert.True(controlAck.Is_Long_Address);
             Assert.Equal(1000, controlAck.Loco_Address);
+            AssertFrame(controlAck);
             Assert.Equal(1000, new EvneVia.V2.enpkgLocoControlAck(true, 1000, 5).Loco_Address);
             EvneVia.V2.enpkgLocoControlRequestAck v2Ack = new EvneVia.V2.enpkgLocoControlRequestAck(true, 1000, 5);
             Assert.Equal(10, v2Ack.Data.Length);
@@ -170,7 +240,39 @@
 
             enpkgLocoControlRequest request = new enpkgLocoControlRequest(2, true, 300);
             Assert.Equal(_DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_CONTROL_REQUEST, request.Command_Type);
-            Assert.Equal(300, new enpkgLocoControlRelease(Received(new enpkgLocoControlRelease(2, true, 300).Data)).Loco_Address);
+            AssertFrame(request);
+            enpkgLocoControlRelease release = new enpkgLocoControlRelease(2, true, 300);
+            AssertFrame(release);
+            Assert.Equal(300, new enpkgLocoControlRelease(Received(release.Data)).Loco_Address);
+        }
+
+        static void CheckLocoSpeed(enpkgLocoSpeed built, bool longAddress, int address, _DXDCNET_LOCO_DIRECTION direction, int speed)
+        {
+            AssertFrame(built);
+            // Forward sets 0x80 beside the speed in Data[7]; 2 in Data[8] is 128 speed steps.
+            Assert.Equal((direction == _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F ? 0x80 : 0) | speed, built.Data[7]);
+            Assert.Equal(2, built.Data[8]);
+            if (longAddress)
+            {
+                // As with 1000 above: the low byte, then the high part beside 0x80.
+                Assert.Equal(address & 0xFF, built.Data[5]);
+                Assert.Equal(0x80 | (address >> 8), built.Data[6]);
+            }
+            enpkgLocoSpeed read = new enpkgLocoSpeed(Received(built.Data));
+            Assert.Equal(longAddress, read.Is_Long_Address);
+            Assert.Equal(address, read.Loco_Address);
+            Assert.Equal(direction, read.Loco_Direction);
+            Assert.Equal(speed, read.Loco_Speed);
+        }
+
+        [Fact]
+        public void LocoSpeed_AddressesDirectionsAndSpeedLimits()
+        {
+            CheckLocoSpeed(new enpkgLocoSpeed(1, true, 128, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 0, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128), true, 128, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 0);
+            CheckLocoSpeed(new enpkgLocoSpeed(1, true, 9999, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R, 1, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128), true, 9999, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R, 1);
+            CheckLocoSpeed(new enpkgLocoSpeed(1, true, 10239, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 127, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128), true, 10239, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 127);
+            CheckLocoSpeed(new enpkgLocoSpeed(1, false, 1, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 50, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128), false, 1, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F, 50);
+            CheckLocoSpeed(new enpkgLocoSpeed(1, false, 127, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R, 0, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128), false, 127, _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R, 0);
         }
 
         [Fact]
@@ -179,6 +281,8 @@
             enpkgDeviceFeedback report = new enpkgDeviceFeedback(_DXDCNET_DEVICE_TYPE.T_BOOSTER, 2, 0, 0, 0);
             Assert.Equal(13, report.Data.Length);
             Assert.Equal(_DXDCNET_COMMAND_TYPE.T_COMMAND_NETDEVICE_STATUS, report.Command_Type);
+            // Checked before the report bytes below are written by hand.
+            AssertFrame(report);
             report.Data[5] = 150;
             report.Data[6] = 148;
             report.Data[7] = 25;
@@ -219,6 +323,7 @@
             enpkgLocoBlock block = new enpkgLocoBlock(2, 0, 0, 0);
             Assert.Equal(_DXDCNET_DEVICE_TYPE.T_FEEDBACK, block.Device_Type);
             Assert.Equal(_DXDCNET_COMMAND_TYPE.T_COMMAND_LOCO_BLOCK, block.Command_Type);
+            AssertFrame(block);
             // Port 5 sits in the low bits, with 0x80 marking the section occupied. Data[6] and
             // Data[7] hold address 1000 as in the speed packet, and Data[8] is forward at speed
             // 60.
@@ -265,6 +370,20 @@
             Assert.Equal(_DXDCNET_PROGRAMMER_BIT_MODE.T_BIT_WRITE_MODE, bit.Programmer_Bit_Mode);
             Assert.True(bit.Programmer_Bit_Value);
             Assert.Equal(0x03, bit.Data[7]);
+
+            AssertFrame(direct);
+            AssertFrame(page);
+            AssertFrame(bit);
+            // Page and bit packets read back the way the direct packet does.
+            enpkgProgrammer pageRead = new enpkgProgrammer(Received(page.Data));
+            Assert.Equal(_DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE, pageRead.Programmer_Mode);
+            Assert.Equal(5, pageRead.Programmer_Register);
+            Assert.Equal(9, pageRead.Programmer_Data);
+            enpkgProgrammer bitRead = new enpkgProgrammer(Received(bit.Data));
+            Assert.Equal(_DXDCNET_PROGRAMMER_MODE.T_DIRECT_BIT_MODE, bitRead.Programmer_Mode);
+            Assert.Equal(3, bitRead.Programmer_Bit_Position);
+            Assert.Equal(_DXDCNET_PROGRAMMER_BIT_MODE.T_BIT_WRITE_MODE, bitRead.Programmer_Bit_Mode);
+            Assert.True(bitRead.Programmer_Bit_Value);
         }
 
         [Fact]
@@ -288,6 +407,10 @@
 
             enpkgVersionRequest version = new enpkgVersionRequest(0, _DXDCNET_DEVICE_TYPE.T_SWITCH_CONTROL, 4);
             Assert.Equal(new byte[] { 6, 4 }, version.Data.Skip(5).Take(2).ToArray());
+            AssertFrame(update);
+            AssertFrame(data);
+            AssertFrame(reset);
+            AssertFrame(version);
             // The XOR of the other bytes is 0x90, so the final 0 is no valid checksum. These
             // constructors read fields without checking it, and the config ack below does the
             // same.
@@ -309,6 +432,8 @@
             Assert.Equal(_DXDCNET_CONFIG_DATA_TYPE.WIFI_SSID, config.ConfigDataType);
             Assert.Equal(2, config.StartPosition);
             Assert.Equal(new byte[] { 9, 8, 7 }, config.ConfigData);
+            AssertFrame(update);
+            AssertFrame(config);
 
             // 0xA5 splits three ways: 0x80 is the result flag, bits 4 to 6 give code 2, and the
             // low nibble gives reason 5.
@@ -333,8 +458,11 @@
             Assert.Equal(_DXDCNET_COMMAND_TYPE.T_COMMAND_MAC_REQUEST, request.Command_Type);
             Assert.Equal(_DXDCNET_DEVICE_TYPE.T_BOOSTER, request.Target_Device_Type);
             Assert.Equal(2, request.Target_Address);
+            AssertFrame(request);
 
             enpkgMacAddress mac = new enpkgMacAddress(2, _DXDCNET_MAC_ADDRESS_TYPE.T_MAC_ADDRESS_HIGH);
+            // Checked before the loop writes the six MAC bytes by hand.
+            AssertFrame(mac);
             for (int i = 0; i < 6; i++) mac.Data[6 + i] = (byte)(i + 1);
             // The six bytes from Data[6] are read back in reverse order.
             Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, new enpkgMacAddress(Received(mac.Data)).MAC);
@@ -345,6 +473,7 @@
             Assert.Equal(new byte[] { 0x23, 0x10, 0x09, 0xB8 }, assign.Mac_Head);
             // 0x83 reads back as ID 3, so the 0x80 bit is not part of the ID.
             Assert.Equal(3, assign.Throttle_ID);
+            AssertFrame(assign);
         }
 
         [Fact]
